Storing a certificate from a PKCS#7 bundle (.p7b/.p7c) fails whenever the bundle does not list the user's own certificate first. The dialog always takes the first certificate in the bundle. If that one is a CA or intermediate certificate, no SimplySign card holds its key, and the user gets "public key not found". The dialog should pick the certificate in the bundle that belongs to one of the user's valid cards.

When the file is neither PEM nor plain DER, the browse handler decodes it with SignedCms and takes `signedCms.Certificates[0]`. The rest of the flow depends on that one certificate. The card search loops over `CloudData.cloud_cards` and calls `getPubKeyByCert` on each valid card until one returns a key. If nothing matches, the user sees the CertPublicKeyNotFound error and OK stays disabled. PKCS#7 bundles carry whole chains, and the order of certificates in them is not guaranteed. Some exporters put the root or an intermediate first. Such a file is rejected even though it contains a certificate whose key sits on the user's card.

One option is to pick the certificate that is not a CA, using its basic-constraints extension. That is only a heuristic, and it can still pick a certificate that belongs to nobody here. The question that matters in this dialog is the one the card search already asks: does a valid card hold this certificate's key? So I want a small helper that runs that same check for one certificate. The PKCS#7 branch then takes the first certificate in the collection that passes it. The later card search stays unchanged. It runs again on the chosen certificate, finds the same card, and still yields `localPub` for the duplicate-key check.

If no certificate in the bundle matches, I fall back to `Certificates[0]`. That keeps today's behaviour exactly: the same certificate details are shown and the same CertPublicKeyNotFound message appears. An empty collection still makes `[0]` throw inside the existing try, which falls through to the CantParseCertFile error as before. PEM and DER files never reach this branch, so they behave as they do now. `getPubKeyByCert` is probably a pure lookup. Until now it was only called for the one certificate that was actually shown. Chain certificates may have unusual keys, so the helper treats an exception from a single card check as "no match". One odd CA certificate must not cause the whole file to be reported as unparsable. I also need to rewrite the comment that says only the first certificate is used, because it will no longer be true.

Take a bundle ordered [issuing CA, user certificate], where the user's key is on a valid card. Today `certificate` is the CA, no card returns a key, and the dialog shows CertPublicKeyNotFound. With the change, the loop skips the CA, picks the user certificate, and OK becomes enabled once the duplicate checks pass. Now take a bundle [user certificate, CA]. Both today and afterwards, the first entry matches and is used. A bundle where nothing matches still shows its first certificate and the same error.

A test should cover three cases with a fake valid card: a two-certificate PKCS#7 with the user certificate second, which must select it; a bundle with no match, which must keep the first certificate and the error; and an empty SignedCms, which must still give the parse error.

@@ -144,9 +144,21 @@
                 {
                     SignedCms signedCms=new SignedCms();
                     signedCms.Decode(fileData);
-                    // Only the first certificate of the PKCS#7 collection is used. An empty
+                    // The first certificate of the PKCS#7 collection whose key is held by a valid
+                    // card is used. If none matches, the first certificate is taken, and an empty
                     // collection throws and falls through to the error below.
-                    certificate=signedCms.Certificates[0];
+                    foreach(X509Certificate2 candidate in signedCms.Certificates)
+                    {
+                        if(hasKeyOnValidCard(candidate))
+                        {
+                            certificate=candidate;
+                            break;
+                        }
+                    }
+                    if(certificate==null)
+                    {
+                        certificate=signedCms.Certificates[0];
+                    }
                 }
                 catch
                 {
@@ -246,6 +258,32 @@
 
 
         /// <SUMMARY>
+        /// Sprawdzenie, czy klucz certyfikatu znajduje się na którejś z ważnych kart SimplySign
+        /// </SUMMARY>
+        private static bool hasKeyOnValidCard(X509Certificate2 cert)
+        {
+            foreach(SoftcardData card in CloudData.cloud_cards)
+            {
+                if(card.valid)
+                {
+                    try
+                    {
+                        if(card.getPubKeyByCert(cert)!=null)
+                        {
+                            return true;
+                        }
+                    }
+                    catch
+                    {
+                        // nic nie rób... po prostu ta karta nie pasuje do certyfikatu
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <SUMMARY>
         /// Anulowanie dialogu
         /// </SUMMARY>
         private void bCancel_Click(object sender, EventArgs e)
